While a tile is held at the screen edge, workspace slides and their completion handling can get out of step. A slide that never starts leaves its completion handling attached and the object still reporting that it is sliding, so the next successful slide finishes the tile move twice. A hold delay shorter than the animation starts a second slide on top of the first. Disposing also drops completion handlers belonging to others. Each slide should be finished exactly once, none should start while another is animating, and disposal should affect only its own handler.

The worker's loop treats every expired wait as a reason to slide, as long as IsTileOnEdgeOfScreen is true. SlideWorkspace attaches Flick_Completed to FlickAnimationCompleted before it knows whether anything will move, and Flick_Completed takes it off again when the animation ends. That pairing holds only when each attachment is followed by exactly one completion, and nothing in the present code guarantees it.

The first way it breaks is a slide that does not start. The handler goes on at the top of the desktop-valid branch, and after the flick calls nothing looks at a false bRet, so the handler stays attached. If the flick itself is refused, WorkspaceSliding also stays true although nothing is animating. The next expired wait attaches a second copy, because a combined delegate does not fold duplicates.

Take one refused slide followed by a successful one, zoomed in. Under the present lines two copies of Flick_Completed are attached when the animation ends. Raising a delegate walks the list as it stood at the call, so removing one copy inside the handler does not stop the other from running. FinishMovingTiles is called first with the old source workspace, then SourceWorkspace becomes the active one, and FinishMovingTiles is called again with that. With the cleanup in place the refused slide takes its handler back off and clears the flag, so the successful one has a single copy and FinishMovingTiles runs once.

The second way it breaks is timing. The comment beside m_iWaitTime already says the next wait starts when the flick call returns, not when its animation ends. With AfterFirstFlickDelay at 600 and, say, an animation of 800 milliseconds, the present loop asks for another flick 600 milliseconds in, while SourceWorkspace still names the workspace before the first one. If the tile stays on the edge and a neighbour remains, the new lines let that timeout pass and slide at the next, 1200 milliseconds after the first flick. The cost is a slower pace when the delay is shorter than the animation, which I accept because the move in progress has to be finished first.

WorkspaceSliding is the natural thing to test for this, since it already describes the period I care about: it goes up just before a flick and comes down in Flick_Completed. Its own comment says nothing in the class reads it, so using it adds no state. I could instead measure the delay from the end of the animation, but that means a further wait handle or a changed timeout, and it alters the pace even for settings that work today. Skipping a timeout leaves the pace alone whenever the animation is shorter than the delay.

The two halves depend on each other. If I only cleaned up after a failed slide, a flick refused because another is still animating would clear the flag too early. With the guard in the loop, SlideWorkspace is entered only when no slide of this object is outstanding, so whatever the cleanup removes belongs to the attempt that just failed. One check after the flick calls covers both a move that could not be prepared and a flick that was turned down, because both leave bRet false.

I keep the attachment where it is, ahead of the flick. Attaching only after a flick reports success would avoid the cleanup, but a quick animation could then end before anyone is listening. That ordering is deliberate according to its comment, so undoing the attachment on failure is the safer choice.

Once the flag gates the loop, it matters that it always comes down. In the present Flick_Completed an exception from FinishMovingTiles skips the last line. That has little effect inside this class while nobody reads the flag, but afterwards it would block every later slide of the same drag. A try with a finally solves that and still lets the exception travel on as it does now. The clearing also has to remain the final step, after SourceWorkspace is replaced, so that the worker cannot start the next slide with a stale source.

The flag is also now shared between threads in earnest: the worker tests it, while the completion handler probably runs on the UI thread. I make the field volatile so the dependence is explicit. The public property keeps its name, type and accessors, so nothing that uses it needs to change.

Disposal belongs to the same bookkeeping. Assigning null to FlickAnimationCompleted wipes every handler, including any attached by another instance or another part of the program. The desktop control disposes its TileMoveThread and builds a new one from the active workspace, so more than one of these objects exists over time. If a disposal wiped the handler of a different instance in mid-slide, that instance's flag would never come down and it would stop sliding. Removing only this object's Flick_Completed is enough, because at most one copy can now be attached, and removing an absent handler is harmless.

One assumption still has to be checked: a flick that reports success must always raise its completion. If it ever did not, the worker would skip timeouts until the drag ends, where the present code would flick again. I also leave the tile's state after a prepared but refused flick as it is, because whether FinishMovingTiles is right for a move that never happened is a separate question.

A test should refuse the first slide, accept the second, raise one completion and expect a single FinishMovingTiles call with the original source workspace. Another should hold the completion back past a timeout and expect no second flick until it arrives. A third should attach an unrelated handler, dispose the object and check that the handler still fires, and a fourth should make finishing throw and confirm that WorkspaceSliding is false afterwards.

@@ -24,10 +24,12 @@
     public class MoveTileBetweenWorkspacesThread : TileActionThread,  IDisposable
     {
         /// <summary>
-        /// Set true just before a flick is invoked and back to false in Flick_Completed; nothing in
-        /// this class reads it.
+        /// Set true just before a flick is invoked and back to false in Flick_Completed, or in
+        /// SlideWorkspace when the flick does not start. While it is true the worker starts no
+        /// further slide. Volatile because the worker reads it and the completion handler may
+        /// clear it on another thread.
         /// </summary>
-        private bool m_bWorkspaceSliding = false;
+        private volatile bool m_bWorkspaceSliding = false;
         private Thread m_thread = null;
         /// <summary>
         /// Holds the four handles that thread() passes to WaitAny; the array index of each handle
@@ -240,8 +242,10 @@
                         else   // time expired
                         {
                             // A timeout slides only while the tile is still flagged as on the
-                            // edge.
-                            if (IsTileOnEdgeOfScreen)
+                            // edge and the previous slide has finished. A timeout that falls
+                            // inside a running animation is skipped, and the next one checks
+                            // again.
+                            if (IsTileOnEdgeOfScreen && !WorkspaceSliding)
                             {
                                 bool bOkToSlide = true;
                                 int iWorkspace;
@@ -293,9 +297,10 @@
                                     {
                                         // Example: with InitialFlickDelay 1500 and
                                         // AfterFirstFlickDelay 600, the first slide comes after
-                                        // 1.5 s on the edge and each later one after 0.6 s. The
-                                        // next wait starts once the flick call returns, not when
-                                        // its animation ends.
+                                        // 1.5 s on the edge and each later one after 0.6 s, or
+                                        // at a later multiple of 0.6 s when the animation takes
+                                        // longer than that. The next wait starts once the flick
+                                        // call returns, not when its animation ends.
                                         m_iWaitTime = TimeToWaitAfterFirstSlide;
                                     }
                                     else
@@ -407,9 +412,9 @@
 
                         if (SimpleTapStatus.SimpleTapDesktopIsValid)
                         {
-                            // Assigning null drops every handler on FlickAnimationCompleted, not
-                            // only this object's Flick_Completed.
-                            SimpleTapStatus.SimpleTapDesktop.WorkspaceRibbon.FlickAnimationCompleted = null;
+                            // Only this object's handler is removed; handlers that others have
+                            // attached to FlickAnimationCompleted stay in place.
+                            SimpleTapStatus.SimpleTapDesktop.WorkspaceRibbon.FlickAnimationCompleted -= new EventHandler(Flick_Completed);
                         }
                     }
                     m_bDisposed = true;
@@ -454,7 +459,8 @@
                 if (SimpleTapStatus.SimpleTapDesktopIsValid)
                 {
                     // Subscribed before any flick starts, so the completion event cannot be raised
-                    // before the handler is attached.
+                    // before the handler is attached. When no flick starts, the handler is removed
+                    // again below.
                     SimpleTapStatus.SimpleTapDesktop.WorkspaceRibbon.FlickAnimationCompleted += new EventHandler(Flick_Completed);
 
                     // not in zoomed out mode, we need to do handling here, otherwise, it will handle it below
@@ -486,6 +492,15 @@
                             SimpleTapStatus.SimpleTapDesktop.Dispatcher.Invoke(FlickLeft);
                         }
                     }
+
+                    if (!bRet)
+                    {
+                        // The move could not be prepared or the flick was refused, so no
+                        // completion will follow. Without this the next slide would attach a
+                        // second handler and finish its move twice.
+                        SimpleTapStatus.SimpleTapDesktop.WorkspaceRibbon.FlickAnimationCompleted -= new EventHandler(Flick_Completed);
+                        WorkspaceSliding = false;
+                    }
                 }
             }
             else
@@ -509,25 +524,31 @@
                                     };
             #endregion // Local Delegates
 
-            if (SimpleTapStatus.SimpleTapDesktopIsValid)
-            {
-                // A new delegate for the same target and method compares equal to the subscribed
-                // one, so this removes the handler added in SlideWorkspace.
-                SimpleTapStatus.SimpleTapDesktop.WorkspaceRibbon.FlickAnimationCompleted -= new EventHandler(Flick_Completed);
-
-                if (WorkspaceZoomedState.ZoomedIn == SimpleTapStatus.ZoomedState)
-                {
-                    // Zoomed in, the move is completed against the workspace the tile came from,
-                    // and the now-active workspace then becomes the source for the next slide.
-                    SimpleTapStatus.SimpleTapDesktop.Dispatcher.Invoke(FinishMove);
-                    SourceWorkspace = SimpleTapStatus.ActiveWorkspace;
-                }
-            }
-
-
-            // Cleared in every case, even when the desktop is no longer valid and nothing else was
-            // done.
-            WorkspaceSliding = false;
+            try
+            {
+                if (SimpleTapStatus.SimpleTapDesktopIsValid)
+                {
+                    // A new delegate for the same target and method compares equal to the
+                    // subscribed one, so this removes the handler added in SlideWorkspace.
+                    SimpleTapStatus.SimpleTapDesktop.WorkspaceRibbon.FlickAnimationCompleted -= new EventHandler(Flick_Completed);
+
+                    if (WorkspaceZoomedState.ZoomedIn == SimpleTapStatus.ZoomedState)
+                    {
+                        // Zoomed in, the move is completed against the workspace the tile came
+                        // from, and the now-active workspace then becomes the source for the next
+                        // slide.
+                        SimpleTapStatus.SimpleTapDesktop.Dispatcher.Invoke(FinishMove);
+                        SourceWorkspace = SimpleTapStatus.ActiveWorkspace;
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared in every case, even when the desktop is no longer valid or finishing the
+                // move threw, because the worker starts no slide while this is true. It comes last
+                // so the next slide already sees the new SourceWorkspace.
+                WorkspaceSliding = false;
+            }
         }
 
         #endregion // Methods
